For a selected period whose key in ZeitraumDictionary is not below the number of entries, ZeitraumBeginnJahr returns JahrESt even though the entry exists, while JahrVon gets the correct start year. Both should always give the start year of the period selected through ZeitraumIndex, whatever keys the dictionary uses. Selecting an index while ZeitraumDictionary is null should set JahrVon to JahrESt instead of throwing.

The start year of the selected period is worked out twice, and the two versions disagree about which entries exist. The ZeitraumIndex setter asks the dictionary directly with TryGetValue, so any key that is present counts. ZeitraumBeginnJahr first requires ZeitraumIndex <= ZeitraumDictionary.Count -1 and only then does the lookup. That bound is right for a list, but ZeitraumDictionary is a Dictionary<int, string>, whose keys need not start at 0 or be contiguous. When they do not, an existing entry can be rejected before anyone looks for it.

Take JahrESt 2012 and a dictionary with the keys 1 and 2, where key 2 holds "01.07.2011-30.06.2012". Setting ZeitraumIndex to 2 parses "01.07.2011", and JahrVon becomes 2011. ZeitraumBeginnJahr then compares 2 with Count - 1, which is 1, skips the lookup and returns 2012. Key 1 in the same dictionary passes the comparison, so only the last period is wrong, which makes the fault easy to miss. With the count comparison gone, ZeitraumBeginnJahr finds the entry under key 2 and returns 2011 as well.

Removing the comparison alone would cure this case, but it would leave two copies of the same derivation that can drift apart again. I therefore let the setter store the index and then assign ZeitraumBeginnJahr to JahrVon. The order matters: the getter reads ZeitraumIndex, so the new index must be stored first, whereas the present setter stores it last. I prefer this direction to having the getter return JahrVon, because JahrVon is a stored value that can also be assigned separately, while ZeitraumBeginnJahr is computed on each read. It also needs no additional helper.

The fallbacks stay in place. TryGetValue already copes with an absent key by leaving the text null, so the count comparison protects nothing. An index without an entry still leads to JahrESt, and it is still stored. Empty or unparsable text also gives JahrESt, and the text before the first '-' is still parsed in the current culture. One further result changes: the setter today calls TryGetValue on ZeitraumDictionary without a null check and throws a NullReferenceException if the dictionary is null. Through the getter it now sets JahrVon to JahrESt, which is what ZeitraumBeginnJahr already returns in that situation. The comment on the getter has to change too, since it describes the count limit as intended behaviour.

A test should use the keys 1 and 2, select 2, and expect 2011 from both JahrVon and ZeitraumBeginnJahr. A second case should move from one valid index to another and check that JahrVon follows the new selection, because that pins down the order of the two assignments. Further cases should cover an index with no entry and a null dictionary, both expecting JahrESt and the newly stored index. Callers that have adapted to the wrong fallback are improbable, but uses of ZeitraumBeginnJahr elsewhere still have to be checked.

@@ -245,26 +245,11 @@
             get { return this.zeitraumIndex; }
             set
             {
-                // Parses the text before the first '-' of the period entry as a date. A missing,
-                // empty or unparsable entry leaves the year at 1, which equals
-                // DateTime.MinValue.Year, so JahrVon takes JahrESt. The index is stored even when
-                // no entry exists.
-                string Zeitraum = string.Empty;
-                ZeitraumDictionary.TryGetValue(value, out Zeitraum);
-                if (!string.IsNullOrEmpty(Zeitraum))
-                {
-                    string[] daten = Zeitraum.Split(new char[] { '-' });
-                    if (daten.Length > 0)
-                    {
-                        DateTime tmp;
-                        DateTime.TryParse(daten[0], out tmp);
-                        this.JahrVon = tmp.Year > DateTime.MinValue.Year ? tmp.Year : this.JahrESt;
-                    }
-                    else { this.JahrVon = this.JahrESt; }
-                }
-                // Without a period text, JahrVon falls back to JahrESt.
-                else { this.JahrVon = this.JahrESt; }
+                // JahrVon takes the start year that ZeitraumBeginnJahr determines for the selected
+                // period, so the index has to be stored first. It is stored even when no entry
+                // exists.
                 this.zeitraumIndex = value;
+                this.JahrVon = this.ZeitraumBeginnJahr;
             }
         }
 
@@ -274,10 +259,11 @@
         {
             get
             {
-                // Same derivation as the ZeitraumIndex setter, but it changes nothing. An index
-                // above Count - 1 or a null dictionary also falls back to JahrESt, and parsing
-                // follows the current culture.
-                if (ZeitraumDictionary != null && ZeitraumIndex <= ZeitraumDictionary.Count -1)
+                // Parses the text before the first '-' of the selected period entry as a date in
+                // the current culture. A null dictionary or a missing, empty or unparsable entry
+                // falls back to JahrESt. The keys need not start at 0 or be contiguous, so only
+                // the lookup decides whether an entry exists.
+                if (ZeitraumDictionary != null)
                 {
                     string Zeitraum = string.Empty;
                     ZeitraumDictionary.TryGetValue(ZeitraumIndex, out Zeitraum);
